One inventory whose system type has no matching view model currently makes the whole inventory view model list fail: the exception escapes and the user's other inventories are lost with it. A problem with one inventory should cost only that inventory. It should be left out and reported through the exception handler given to Initialize, with the report stating the unrecognised type, and the call should no longer throw for it. The report-and-fall-back handling is also repeated by hand in seven other methods. It should live in one place, with their results, fallbacks and reports unchanged.

The controller has a clear failure policy: catch the exception, pass it to the handler set by Initialize, and return a fallback. Seven methods each spell that out with their own try block and catch block and, in all but LoadInventoryCache, a trailing return. The step that builds view models for the user's inventories has no such protection, and the present comment on its default branch admits that one unknown inventory aborts the whole list. So the place where a single bad entry does the most damage is a place the policy does not reach.

The cause sits in the switch over InventorySystemInfo.Type. Known types add a view model to result, and anything else throws a bare ArgumentOutOfRangeException. That throw happens inside the loop, so entries already added to result are discarded and later ones are never looked at. The exception also carries no detail, so whoever receives it cannot tell which type value was the problem.

Take three inventories where the first and third have known types and the second has a type none of the cases name. Today the first view model is built and added, the second throws, and the caller gets an exception and no list. With the change, the first is added, the second is reported to the handler once, the third is added, and the caller gets a list of two.

The smallest repair would be to swap the throw in the default branch for a call to the handler followed by a break. I decide against that because it covers only the unknown type. The view model constructors run inside the same loop, and an exception from one of them would still lose the whole list. What I want guarded is the building of one view model, whatever goes wrong in it.

Wrapping the switch in yet another try block inside the loop would do that, but it would be the eighth copy of the same catch in this class. The policy deserves one home instead. I add a small private generic method, CallOrReport, which takes the call as a delegate and the fallback as a value. It runs the call, returns its result, and on an exception invokes the handler and returns the fallback. Both the loop and the seven existing methods can use it.

The switch then moves into its own private method, CreateInventoryViewModel, which returns one view model or throws. Throwing is the right behaviour there, because the method has nothing sensible to return for an unknown type and the caller decides what a failure means. The exception now names the parameter, carries the actual type value and has a short message, so the report says what was not recognised.

In the loop, the fallback is null, and a null view model is simply not added. The check that skips an inventory with no InventorySystemInfo stays where it is, ahead of the build, so that case is still skipped silently and does not start producing reports. This keeps null from the build with a single meaning: it failed and has already been reported.

The seven methods keep their results. For token validation where the provider throws, today the handler is invoked once and false comes back, and the new form does the same. When the provider answers true, true comes back and the handler is not touched. Path validation still falls back to a result whose Success is false, the inventory list still falls back to an empty list, and the add-or-update and system type methods still fall back to null.

The provider lookup must stay inside the delegate. The present code calls GetProvider within the try block, so a lookup that throws is reported like any other failure. If I fetched the provider first and passed it in, that exception would escape. For the same reason the delegate takes no argument, and each caller does its own lookup when the delegate runs.

GetCurrentUserInventories needs the most care. With fromCache false it first calls LoadInventoryCache, which reports its own failures, and then asks the provider for the cached list. So a failed reload is reported and the cached data is still read. If GetProvider itself throws every time, the handler is invoked twice and the result is an empty list. Keeping both the reload and the lookup inside the guarded delegate, in the same order, preserves all of that.

LoadInventoryCache has nothing to return, while CallOrReport expects a value. A second overload for actions would serve exactly one method, so I let the delegate return a throwaway true and ignore the result. One small cost of passing fallbacks by value is that the failed result and the empty list are created even when the call succeeds. Those are tiny objects, and a second delegate for each fallback would make every method harder to read.

Two consequences are worth stating. While no handler has been set, an unknown type now disappears without any signal, where before it threw. That matches how the rest of the class already treats a missing handler, and the application probably calls Initialize early, though that should be checked. Also, a handler that itself throws still ends the list, because nothing catches what the handler raises.

The public surface does not move. The presentation controller constructs this class with a context and assigns it to its InventorySystemActions, and an existing test constructs it with a fake context that supplies a provider; both keep compiling as they are. RefreshCurrentUserInventoryItems and the item-level methods deliberately let exceptions through, so I leave them alone. The header comment needs updating, since it describes a try block in most methods and says nothing of inventories being left out.

Tests should pin the mixed list first: a known, an unknown and a known type give two view models in order, and the handler receives one ArgumentOutOfRangeException whose ActualValue is the unknown type. A second case should have an inventory without system info and expect no report at all. Then a throwing provider should be run through each of the seven methods, checking the exact fallback and the number of handler calls, including a GetProvider that throws with fromCache false.

@@ -1,9 +1,10 @@
 /*
  * Exposes inventory operations to the client by forwarding each call to the inventory data
  * provider taken from the application context, and builds per-system view models over the user's
- * inventories. Most methods wrap the call in a try block, pass any exception to the handler set by
- * Initialize and return a fallback: false, an empty list, a failed result or null. The item-level
- * methods instead let exceptions reach the caller. The template download is handed to the task
+ * inventories. Most methods run the call through CallOrReport, which passes any exception to the
+ * handler set by Initialize and returns a fallback: false, an empty list, a failed result or null.
+ * An inventory whose view model cannot be built is reported the same way and left out of the list.
+ * The item-level methods instead let exceptions reach the caller. The template download is handed to the task
  * manager as a task whose callback writes the downloaded stream to the chosen file.
  */
 using System;
@@ -44,57 +45,57 @@
             _exceptionHandler = exceptionHandler;
         }
 
+        /// <summary>
+        /// Runs one call and returns its result. An exception is passed to the handler set by
+        /// Initialize, not rethrown, and the fallback is returned instead. The provider lookup
+        /// belongs inside the call, so that a failing lookup is reported too.
+        /// </summary>
+        private T CallOrReport<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler?.Invoke(ex);
+            }
+            return fallback;
+        }
+
         public bool ValidateToolBossToken(string token, int inventorySystemId)
         {
-            try
-            {
-                var inventoryDataProvider = _context.GetProvider<IInventoryDataProvider>();
-                return inventoryDataProvider.ValidateToolBossToken(token, inventorySystemId);
-            }
-            catch (Exception ex)
-            {
-                // The exception is reported, not rethrown, so the method falls through to return
-                // false.
-                _exceptionHandler?.Invoke(ex);
-            }
-            return false;
+            return CallOrReport(
+                () => _context.GetProvider<IInventoryDataProvider>().ValidateToolBossToken(token, inventorySystemId),
+                false);
         }
 
         public IOperationResult<string> ValidateMatrixPath(string exePath)
         {
-            try
-            {
-                var inventoryDataProvider = _context.GetProvider<IInventoryDataProvider>();
-                return inventoryDataProvider.ValidateMatrixPath(exePath);
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler?.Invoke(ex);
-            }
-            // A failed result with no value, so callers can test Success instead of catching an
-            // exception.
-            return new DataOperationResult<string> {Success = false};
+            // The fallback is a failed result with no value, so callers can test Success instead of
+            // catching an exception.
+            return CallOrReport<IOperationResult<string>>(
+                () => _context.GetProvider<IInventoryDataProvider>().ValidateMatrixPath(exePath),
+                new DataOperationResult<string> {Success = false});
         }
 
         public void LoadInventoryCache(bool waitUntilCompletes = false)
         {
-            try
-            {
-                var inventoryDataProvider = _context.GetProvider<IInventoryDataProvider>();
+            // There is no result to hand back, so the value returned by the call is ignored.
+            CallOrReport(() =>
+            {
                 // waitUntilCompletes is passed straight through; GetCurrentUserInventories sets it
                 // to true when it needs a reload first.
-                inventoryDataProvider.LoadInventoryCache(waitUntilCompletes);
-
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler?.Invoke(ex);
-            }
+                _context.GetProvider<IInventoryDataProvider>().LoadInventoryCache(waitUntilCompletes);
+                return true;
+            }, false);
         }
 
         public IList<IInventoryInfo> GetCurrentUserInventories(bool fromCache)
         {
-            try
+            // The fallback is used only after an exception, so callers get an empty list rather
+            // than null from it.
+            return CallOrReport<IList<IInventoryInfo>>(() =>
             {
                 // With fromCache false the cache is reloaded first, waiting for completion, so the
                 // read below sees the reloaded data; with true, whatever is already cached is
@@ -104,15 +105,7 @@
 
                 var inventoryDataProvider = _context.GetProvider<IInventoryDataProvider>();
                 return inventoryDataProvider.GetCurrentUserInventories(true);
-
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler?.Invoke(ex);
-            }
-            // Reached only after an exception, so callers get an empty list rather than null from
-            // this fallback.
-            return new List<IInventoryInfo>();
+            }, new List<IInventoryInfo>());
         }
 
         public IEnumerable<InventoryViewModelBase> GetInventoryViewModels(bool fromCache)
@@ -132,28 +125,12 @@
                         if (inventoryInfo.InventorySystemInfo == null)
                             continue;
 
-                        // Both ToolBoss types share one view model and the three database-backed
-                        // types share another; for example, an inventory of type Mcdb yields a
-                        // MiviNorDbInventoryViewModel.
-                        switch (inventoryInfo.InventorySystemInfo.Type)
-                        {
-                            case InventorySystemType.ToolBoss:
-                            case InventorySystemType.ToolBosses:
-                                result.Add(new ToolBossViewModel(inventoryInfo, _context));
-                                break;
-                            case InventorySystemType.MatrixProductCenter:
-                                result.Add(new MatrixInventoryViewModel(inventoryInfo, _context));
-                                break;
-                            case InventorySystemType.Mcdb:
-                            case InventorySystemType.MiviNor:
-                            case InventorySystemType.MiviNorInventory:
-                                result.Add(new MiviNorDbInventoryViewModel(inventoryInfo, _context));
-                                break;
-                            default:
-                                // Any other type throws out of this method, which has no catch, so
-                                // one unknown inventory aborts the whole list.
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        // A failure here is reported and costs only this inventory; the loop
+                        // carries on with the rest.
+                        var viewModel = CallOrReport<InventoryViewModelBase>(
+                            () => CreateInventoryViewModel(inventoryInfo), null);
+                        if (viewModel != null)
+                            result.Add(viewModel);
                     }
                 }
                 return result;
@@ -161,6 +138,32 @@
             return new List<InventoryViewModelBase>();
         }
 
+        /// <summary>
+        /// Builds the view model for one inventory, whose system info must not be null. Throws for
+        /// a system type that has no view model; GetInventoryViewModels reports that and leaves the
+        /// inventory out.
+        /// </summary>
+        private InventoryViewModelBase CreateInventoryViewModel(IInventoryInfo inventoryInfo)
+        {
+            var systemType = inventoryInfo.InventorySystemInfo.Type;
+            // Several system types share one view model.
+            switch (systemType)
+            {
+                case InventorySystemType.ToolBoss:
+                case InventorySystemType.ToolBosses:
+                    return new ToolBossViewModel(inventoryInfo, _context);
+                case InventorySystemType.MatrixProductCenter:
+                    return new MatrixInventoryViewModel(inventoryInfo, _context);
+                case InventorySystemType.Mcdb:
+                case InventorySystemType.MiviNor:
+                case InventorySystemType.MiviNorInventory:
+                    return new MiviNorDbInventoryViewModel(inventoryInfo, _context);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inventoryInfo), systemType,
+                        "No view model exists for this inventory system type.");
+            }
+        }
+
         public bool RefreshCurrentUserInventoryItems()
         {
             // No try block here: provider exceptions propagate to the caller, as they do in the
@@ -171,46 +174,25 @@
 
         public bool DeleteCurrentUserInventories(IList<int> userInventoryIds)
         {
-            try
-            {
-                var inventoryDataProvider = _context.GetProvider<IInventoryDataProvider>();
-                return inventoryDataProvider.DeleteCurrentUserInventories(userInventoryIds);
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler?.Invoke(ex);
-            }
-            return false;
+            return CallOrReport(
+                () => _context.GetProvider<IInventoryDataProvider>().DeleteCurrentUserInventories(userInventoryIds),
+                false);
         }
 
         public IList<IInventoryInfo> AddOrUpdateCurrentUserInventories(IList<IInventoryInfo> inventories)
         {
-            try
-            {
-                var inventoryDataProvider = _context.GetProvider<IInventoryDataProvider>();
-                return inventoryDataProvider.AddOrUpdateCurrentUserInventories(inventories);
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler?.Invoke(ex);
-            }
             // Null rather than an empty list signals failure to callers of this method and of
             // GetInventorySystemTypes.
-            return null;
+            return CallOrReport<IList<IInventoryInfo>>(
+                () => _context.GetProvider<IInventoryDataProvider>().AddOrUpdateCurrentUserInventories(inventories),
+                null);
         }
 
         public List<IInventorySystemInfo> GetInventorySystemTypes()
         {
-            try
-            {
-                var inventoryDataProvider = _context.GetProvider<IInventoryDataProvider>();
-                return inventoryDataProvider.GetInventorySystemTypes();
-            }
-            catch (Exception ex)
-            {
-                _exceptionHandler?.Invoke(ex);
-            }
-            return null;
+            return CallOrReport<List<IInventorySystemInfo>>(
+                () => _context.GetProvider<IInventoryDataProvider>().GetInventorySystemTypes(),
+                null);
         }
 
         /// <summary>
